Tapping send on the journal record page gives uneven feedback. Nothing shows while the entry count is fetched, and a second tap in that gap starts another request, so a record can be emailed twice. If a server call throws, the user is told nothing. An inline email error stays up until a later send succeeds.

Each tap should count as one attempt: loading shown during every server call, further taps ignored until the attempt ends, old errors cleared at the start, the address taken as typed at the tap, and any failure to send reported with the usual alert.

The send handler is an async void method that does everything itself: it fetches the entry count, checks the address, requests the record and tells the user how it went. Each step is reasonable alone, but nothing treats the whole sequence as a single attempt. The feedback gaps all come from that, so I want to fix them together and not one symptom at a time.

The first gap is at the beginning. The handler declares dlgLoading as null and goes straight into awaiting GetJournalEntriesCountAsync. UserDialogs.Instance.Loading is only called later, once the address has passed validation. On a slow connection the user taps send and the page appears to do nothing, which is exactly when people tap again.

A second tap is not harmless. There is no guard at the top of the handler, so every click starts an independent run. Suppose the count is 3, the field holds a valid address, and the user taps twice while the first count is still pending. Under the present lines both runs can see 3, both can pass validation, and both can call GetJournalRecordRequestResponseAsync, so two records are requested. With an in-progress flag the second tap returns at once and only one request goes out.

I considered disabling the button instead of keeping a flag. The handler could do that through sender, but it would change how the button looks and rely on restoring that state correctly. A private boolean field is simpler, and it needs no lock because click events arrive on the UI thread and the awaits here do not opt out of returning to it. It is set just before the try and reset in the finally, so every early return and every exception releases it.

The flag belongs to the page instance. That is sufficient, because both the sidebar and the records page create a new JournalRecordPage each time they navigate to it, so a fresh page always starts with the flag false. It stays true while an alert is awaited, which is right: the attempt is not finished until the user has been told its outcome.

For the loading dialog, the obvious small step is to move the Loading call up above the count. But then the dialog would be up when the count fails, when there are no entries and when the address is bad, and each of those paths would need its own Hide before showing something. The present code already shows that awkwardness, with a Hide before the failure alert, another before the confirmation and a third in the finally.

So I prefer to tie the dialog to the server call itself. A small generic helper shows the dialog, awaits the call it is given and hides the dialog in its own finally. Both calls go through it. Because the dialog is gone before the result is inspected, no alert and no inline error can end up beneath it, and the handler no longer needs a dialog variable at all. The cost is that a successful attempt shows the dialog twice in quick succession, with only the local address check between. I accept a possible brief flicker in exchange for not having to remember a Hide on every path.

The next gap is the exception path. Today the catch hands the exception to RaygunHelper and stops there; its own comment admits that no alert tells the user. If the count call throws because the network is down, the present result is a tap followed by silence. A call that returns with Success false, by contrast, produces the "Server Error" alert with "Unable to send record. Please try again." From the user's side these are the same event, so the thrown case should produce the same alert, and the wording can live in one helper used by all three places.

There is a trap in putting that alert in the catch without thought. The confirmation alert is also awaited inside the try, after the server has accepted the request. If showing it failed, a blanket catch would tell the user that the record could not be sent when it had been, and invite them to send it again. A local isRecordSent, set as soon as the request succeeds and before the confirmation, lets the catch stay quiet in that case while still reporting the exception.

The second trap is that an alert shown from a catch block is no longer covered by that try. In an async void method an exception escaping there has no caller to catch it and could take the app down, whereas at present a failing alert is merely reported. The shared failure helper therefore catches and reports its own exceptions. This also means a failure alert that cannot be shown never leads to a second attempt at the same alert through the handler's catch.

The inline error needs attention too. IsErrorVisible and ErrorMessageField.Text are reset only after a record has been sent. If a user enters a bad address, corrects it and then hits a server failure, the complaint about the address remains even though the address is now fine. Clearing both at the start of each accepted attempt fixes this, and makes the reset after a successful send redundant. A still invalid address simply sets the error again after the count returns. How the label follows IsErrorVisible is probably a matter for the markup, and I leave the property as it is.

I also want the address read once. At present EmailEntryField.Text is read separately for validation, for the request and for the confirmation message, with an await between the last two. Taking it into a local when the tap is accepted means that what is validated, what is sent and what is named in "Record has been sent to" are necessarily the same string. The one difference is that text typed while the count is being fetched no longer affects that attempt, and the loading dialog probably prevents such typing anyway. I pass the string on untouched, so an empty or null value meets the same format check as before.

Some things should deliberately stay put. The count still comes before the address check, because the existing comment explains that a user with no entries should get that explanation even with an invalid address. The alert titles and texts do not change, and the entry field is still cleared only after the confirmation has been dismissed. The comment about a bad address returning before any server call is already inaccurate, since the count has been fetched by then, so it should say that the record is not requested.

Tests would need the service and dialogs replaced, which the page probably does not make easy since it resolves its service itself. The cases worth pinning are still clear. Two taps with a count of 3 and a pending first call should yield one record request. A count call that throws should yield one failure alert and leave the page ready for another tap. A confirmation alert that throws after a successful request should yield no failure alert. A corrected address followed by a server failure should leave no inline error behind.

@@ -2,12 +2,14 @@
  * Code-behind for a page where the user asks for their journal record to be emailed, driven
  * entirely by the send button's click handler. The handler first asks JournalApiService for the
  * journal entry count, then validates the typed email, then requests the record for that address.
- * Each outcome ends in an alert or an inline error message. The only shared state is the service
- * field, the loading dialog and the page's entry and label controls.
+ * Each outcome ends in an alert or an inline error message, and taps made before then are ignored.
+ * The only shared state is the service field, the in-progress flag and the page's entry and label
+ * controls.
  */
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using JaltaRix.Services.Api;
 using ALRITRA.Core.Helpers;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly JournalApiService _journalApiService = Startup.ServiceProvider.GetService<JournalApiService>();
 
+        /// <summary>
+        /// True from the moment a tap on the send button is accepted until its outcome has been
+        /// shown. Click events arrive on the UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _isSendInProgress;
+
         #endregion
 
         #region Properties
@@ -59,6 +67,39 @@
             On<iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Tells the user that the record was not sent. It never throws, so a catch block can await it.
+        /// </summary>
+        private async Task ShowSendFailedAsync()
+        {
+            try
+            {
+                await AlertHelper.DisplayAlertAsync(this, "Server Error",
+                                                    "Unable to send record. Please try again.");
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog for exactly as long as the given server call runs, so that it
+        /// never covers an alert or the inline error message.
+        /// </summary>
+        private static async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> serverCall)
+        {
+            var dlgLoading = UserDialogs.Instance.Loading();
+            try
+            {
+                return await serverCall();
+            }
+            finally
+            {
+                dlgLoading?.Hide();
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -68,27 +109,36 @@
         /// </summary>
         private async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
-            // Declared outside the try so the finally block can reach it; it stays null if the
-            // handler exits before the dialog is shown, which the null-conditional calls allow
-            // for.
-            IProgressDialog dlgLoading = null;
+            // A second tap during an attempt would request the same record again.
+            if (_isSendInProgress)
+            {
+                return;
+            }
+
+            _isSendInProgress = true;
+            // Set once the server has accepted the request, so that a later exception, such as one
+            // from the confirmation alert, is not shown to the user as an unsent record.
+            var isRecordSent = false;
             try
             {
+                IsErrorVisible = false;
+                ErrorMessageField.Text = "";
+                var email = EmailEntryField.Text;
+
                 // The count is checked before the email, so a user with no entries gets that
                 // explanation even if the address is invalid.
-                var result = await _journalApiService.GetJournalEntriesCountAsync();
+                var result = await RunWithLoadingAsync(() => _journalApiService.GetJournalEntriesCountAsync());
                 if (!result.Success)
                 {
-                    await AlertHelper.DisplayAlertAsync(this, "Server Error",
-                                                        "Unable to send record. Please try again.");
+                    await ShowSendFailedAsync();
                     return;
                 }
 
                 if (result.Value > 0)
                 {
                     // A bad address only sets the error flag and message, then returns before any
-                    // server call or loading dialog.
-                    var isEmailValid = CommonHelper.IsValidAppEmailFormat(EmailEntryField.Text);
+                    // record is requested.
+                    var isEmailValid = CommonHelper.IsValidAppEmailFormat(email);
                     if (!isEmailValid)
                     {
                         this.IsErrorVisible = true;
@@ -96,26 +146,17 @@
                         return;
                     }
 
-                    dlgLoading = UserDialogs.Instance.Loading();
-
                     var requestRecordResult =
-                        await _journalApiService.GetJournalRecordRequestResponseAsync(EmailEntryField.Text);
+                        await RunWithLoadingAsync(() => _journalApiService.GetJournalRecordRequestResponseAsync(email));
                     if (!requestRecordResult.Success)
                     {
-                        // Hidden before the alert so the alert is not covered by the loading
-                        // overlay; finally calls Hide again.
-                        dlgLoading?.Hide();
-                        await AlertHelper.DisplayAlertAsync(this, "Server Error",
-                                                            "Unable to send record. Please try again.");
+                        await ShowSendFailedAsync();
                         return;
                     }
 
-                    dlgLoading?.Hide();
-                    // The address is read here for the message, before the field is cleared below.
-                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", $"Record has been sent to {EmailEntryField.Text}");
+                    isRecordSent = true;
+                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", $"Record has been sent to {email}");
 
-                    IsErrorVisible = false;
-                    ErrorMessageField.Text = "";
                     EmailEntryField.Text = "";
                 }
                 else
@@ -126,14 +167,18 @@
             }
             catch (Exception exception)
             {
-                // The exception is reported but swallowed, and no alert tells the user. In an
-                // async void handler, an unhandled exception would not reach any caller.
+                // In an async void handler, an unhandled exception would not reach any caller, so
+                // it is reported here and the user is told, unless the record was already sent.
                 RaygunHelper.SendInBackground(exception);
+                if (!isRecordSent)
+                {
+                    await ShowSendFailedAsync();
+                }
             }
             finally
             {
                 // Runs on every exit path, including the early returns inside the try.
-                dlgLoading?.Hide();
+                _isSendInProgress = false;
             }
         }
         #endregion
